When a score tier lists the same item more than once, the reward row shows a separate icon for each listing, each carrying only part of the amount. A player has to spot the repeats and add them up, and the row takes more width than it needs. Each reward should appear once per row with its full amount, at the position where it is first listed. Rows without repeats should look exactly as they do now: gold, then diamond, then items, with zero gold or diamond left out. Existing calls must keep working unchanged.

InitAwardData clears listAwardList and then builds one entry per source row. Gold comes from index 0 of listGD and diamond from index 1, each only when the value is not 0. After that, every inner list of itemList turns into a new ArenRewardItem carrying the id, the count and the icon name from the item's template. Nothing ever looks at the entries already in the list, so an id that turns up twice gives two entries. That is the whole cause of the repeated icons.

Take listGD as [100, 0] and itemList as [[5001, 2], [5002, 1], [5001, 3]]. Today the list ends up with four entries: gold 100, item 5001 with 2, item 5002 with 1, and item 5001 again with 3. The player sees the same icon twice and neither number is the real amount. With merging, the list holds three entries: gold 100, item 5001 with 5, and item 5002 with 1. The total lands on the first 5001 entry, so the reading order of the row is still the order in which rewards first appear.

The right place to merge is where an entry is created, and at the moment that happens in three separate copies of the same assignments: type, id, itemNum and strName are filled in by hand for gold, for diamond and for items. I want one private method, AddAward, that owns the rule. It walks the entries built so far, adds the count if it finds a match, and otherwise appends a fresh entry. All three sources then go through it, and the guarantee of one entry per reward belongs to the list as a whole and not just to the item loop.

The match has to be on type and id together, not on id alone. Gold uses the id 10000 and diamond 20000, and nothing here says an item can never carry one of those numbers. If I compared only ids, an item 10000 following a gold reward would quietly be added to the gold amount, which is far worse than an extra icon. As an example, listGD [300, 50] with itemList [[10000, 1]] gives gold 300, diamond 50 and item 10000 with 1 today, and gives exactly the same three entries afterwards.

Once the currencies go through the shared method, the loop over listGD loses its reason to exist. It runs over every index but acts only on 0 and 1, with a nearly identical block under each. Two direct conditions say the same thing: the list has more than 0 elements and the first is not 0, or it has more than 1 element and the second is not 0. A list that is empty or holds only gold stays safe, because the count is tested before the index is read, and any third value is still ignored.

I considered merging directly in the incoming itemList and decided against it. The callers in CampRule pass currency_reward and item_reward straight from their tier records, and those are probably shared configuration that is read again on every refresh. Summing in place would raise the counts a little more each time a row is redrawn. AddAward only ever writes to ArenRewardItem objects created during the current call, and the list is cleared at the start, so calling InitAwardData twice with the same input gives the same totals both times.

A dictionary keyed by type and id would be another option, but it would need a composite key and a second structure kept in step with the list that already holds the order. A row shows a handful of rewards, so a linear search costs next to nothing and keeps listAwardList as the only record. I also leave the template lookup in the item loop, which means it still runs for each inner list. That keeps AddAward free of any knowledge about where an icon name comes from.

An item listed once with a count of 0 gets an entry today and still gets one, since only gold and diamond have a zero check. If the same item is listed again with a real count, the two combine into that count. Inner lists that are too short fail on the same index reads as now; I am not trying to make bad configuration acceptable here.

The code that hides, refills and fetches views needs no new logic, because it is driven by the number of entries. Fewer entries simply mean fewer views. Its comment does need care, though: the example speaks of rewards, and after merging that could be read as the number of configured rows. I want it to talk about entries. The description at the top of the file and the list field should state the new rule too, since it now shapes what the row contains.

The signature of InitAwardData, including the default for flag, stays as it is, and so does the table reposition at the end. The visible difference for a caller is limited to rows whose configuration repeats an item: those show fewer icons with larger numbers. That is the point of the work, but it is worth checking that no tier repeats an item on purpose, for instance to show two separate grants.

A test should pin down the merged case with its position as well as its sum, so that 5001 with 5 comes before 5002 with 1. It should also cover a currency and an item sharing an id, a currency list with zero, one and two values, and two calls in a row with the same lists, checking that the second call does not inflate the amounts and that the lists passed in are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the reward row for one score tier. Gold, diamond and item rewards become entries shown
  * through LadderRewardItem views fetched from the pool and kept for reuse, and the score label is
- * set from the given score string. This component does not return views to the pool.
+ * set from the given score string. Rewards with the same type and id share one entry. This
+ * component does not return views to the pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
     UILabel m_Num;
     UISprite m_Icon;
     UITable m_Talb;
+    // Entries of the current row, at most one per reward type and id.
     List<ArenRewardItem> listAwardList = new List<ArenRewardItem>();
     List<LadderRewardItem> m_awardItemList = new List<LadderRewardItem>();
     void Awake()
@@ -25,51 +27,23 @@
     {
         listAwardList.Clear();
         // Only listGD[0] as gold and listGD[1] as diamond are read, and each is skipped when 0.
-        for (int x = 0; x < listGD.Count; x++)
+        if (listGD.Count > 0 && listGD[0] != 0)
         {
-            if (x == 0)
-            {
-                if (listGD[x] != 0)
-                {
-                    ArenRewardItem itemInfo = new ArenRewardItem();
-                    itemInfo.type = RewardType.Gold;
-                    itemInfo.id = 10000;
-                    itemInfo.itemNum = listGD[x];
-                    itemInfo.strName = "common_gold2";
-                    listAwardList.Add(itemInfo);
-                    itemInfo = null;
-                }
-            }
-            else if (x == 1)
-            {
-                if (listGD[x] != 0)
-                {
-
-                    ArenRewardItem itemInfo = new ArenRewardItem();
-                    itemInfo.type = RewardType.Diamond;
-                    itemInfo.itemNum = listGD[x];
-                    itemInfo.id = 20000;
-                    itemInfo.strName = "common_diamond2";
-                    listAwardList.Add(itemInfo);
-                    itemInfo = null;
-                }
-            }
+            AddAward(RewardType.Gold, 10000, listGD[0], "common_gold2");
+        }
+        if (listGD.Count > 1 && listGD[1] != 0)
+        {
+            AddAward(RewardType.Diamond, 20000, listGD[1], "common_diamond2");
         }
 
         // Each inner list supplies [item id, count], with the icon taken from that item's
-        // template.
+        // template. Inner lists with the same id end up as one entry with the summed count.
         for (int j = 0; j < itemList.Count; j++)
         {
-            ArenRewardItem itemInfo = new ArenRewardItem();
-            itemInfo.type = RewardType.Item;
-            itemInfo.id = itemList[j][0];
-            itemInfo.itemNum = itemList[j][1];
-            itemInfo.strName = XMLManager.GetBaseItemSDTplt(itemList[j][0]).pic_id;
-            listAwardList.Add(itemInfo);
-            itemInfo = null;
+            AddAward(RewardType.Item, itemList[j][0], itemList[j][1], XMLManager.GetBaseItemSDTplt(itemList[j][0]).pic_id);
         }
-        // Hides every existing view, reuses as many as needed and fetches only the shortfall. For
-        // example, with 4 views and 2 rewards, views 0 and 1 are refilled and views 2 and 3 stay
+        // Hides every existing view, reuses one per merged entry and fetches only the shortfall. For
+        // example, with 4 views and 2 entries, views 0 and 1 are refilled and views 2 and 3 stay
         // hidden.
         for (int j = 0; j < m_awardItemList.Count; j++)
         {
@@ -102,4 +76,25 @@
         }
         m_Talb.repositionNow = true;
     }
+
+    // Adds num to the entry that already has this type and id, or appends a new entry when there
+    // is none, so entries keep the order in which rewards first appear. The type is compared too,
+    // because an item may carry the same id as a currency.
+    void AddAward(RewardType type, int id, int num, string iconName)
+    {
+        for (int i = 0; i < listAwardList.Count; i++)
+        {
+            if (listAwardList[i].type == type && listAwardList[i].id == id)
+            {
+                listAwardList[i].itemNum += num;
+                return;
+            }
+        }
+        ArenRewardItem itemInfo = new ArenRewardItem();
+        itemInfo.type = type;
+        itemInfo.id = id;
+        itemInfo.itemNum = num;
+        itemInfo.strName = iconName;
+        listAwardList.Add(itemInfo);
+    }
 }
